Text box formats can only be turned back into a format value from their display name in the current language. A format written down while the app runs in one language cannot be read back after the user switches language, because the lookup then throws "Invalid TextBoxFormat". We want a stable, language-neutral identifier for each format that can be obtained from a format value. The existing lookup should also accept that identifier, so formats can be stored safely. Every display name that works today must keep returning the same format.

TextBoxFormatsEnum converts between TextBoxFormats values and text, in both directions. GetName maps each value through a switch to a localized string from Portable.AppResources and throws "Invalid TextBoxFormat" for anything the switch does not cover. GetValue goes the other way. It loops over Enum.GetValues, calls GetName for each value and returns the first one whose display name equals the input. If nothing matches, it throws the same exception. Its own comment says this lookup depends on the current language.

That dependency is the gap. The only text form of a format is its translated label. Any code that keeps a format as text, whether in settings, a saved form or an exported report definition, has to store a string that is only valid in the language it was written in. After a language switch, GetValue compares the stored label against different resource strings and throws. Nothing in the class offers a form of the value that survives that.

The fix belongs in this class because its whole job is the mapping between formats and strings. I will add a public method that returns a language-neutral identifier for a format. That identifier is the enum member name, such as "DateAndTime" or "DropDownAndText". GetValue will then accept either the localized display name or that identifier. Callers that pass display names, as they do today, notice nothing. Callers that want to persist a format can store the identifier and read it back with the same GetValue call.

I considered a separate parse method for identifiers. That would force every reader of stored data to know which kind of string it holds, and old data may hold display names. Letting GetValue try both is simpler for callers. I also considered Enum.Parse or Enum.TryParse for the identifier. Both accept numeric strings like "3" and comma-separated combinations, which would quietly turn garbage into a format. So I loop over the defined values and compare each identifier with string.Equals and StringComparison.Ordinal. Only exact member names are accepted, so "dateandtime" or "3" still end in the existing exception.

Order matters for compatibility. The display-name loop stays first and unchanged, and the identifier loop runs only when no display name matched. A string that resolves today therefore resolves to the same value afterwards. That holds even in the odd case where some translated label happens to equal another member's identifier. The identifier is a fallback, never an override. Display names must still be unique across formats, as the existing comment says. I will keep that sentence and add a note on the precedence.

The new identifier method goes through GetName before returning format.ToString(), and discards the result. That looks redundant, but it keeps both directions in agreement. A value the switch does not know, such as a cast integer with no member, throws "Invalid TextBoxFormat" instead of returning "99", a string GetValue could never read back. It also means that if a member is ever added to the enum without a switch case, both methods fail the same way. GetValue's first loop already calls GetName on every value, so it would throw there before reaching the identifier loop anyway. The fallback loop calls the new method per value so that there is exactly one definition of what an identifier is.

Two examples show the difference. Take the input "DateAndTime" with a current language whose resource for DateAndTime is some other label. Today no GetName result equals it, the loop finishes and GetValue throws "Invalid TextBoxFormat". With the fallback, the first loop still finds nothing, the second compares "DateAndTime" against each member name and returns TextBoxFormats.DateAndTime. For an input that is the current Portable.AppResources.Number string, the first loop returns TextBoxFormats.Number exactly as now, and the fallback never runs. A null input matches no display name and no identifier, since ToString never yields null, so it still throws. The comment above the throw stays accurate once it mentions both kinds of name.

There is one consequence to note. The identifiers are the enum member names, so renaming a TextBoxFormats member would break stored identifiers, much as changing a resource string breaks stored labels today. I will note in the method's doc comment that the identifier is meant for storage, so anyone touching the enum knows it is now part of persisted data. The existing exception type and message stay as they are in every path. That matters because callers may catch the plain Exception thrown here.

The doc comments need updating along with the code. The class summary should say it handles both localized names and language-neutral identifiers. GetName's summary should say its result follows the current language. GetValue's summary and parameter text should say which strings it accepts. Nothing outside this static class changes. UnitInfoAttribute, which UnitService discovers through AttributeHelper and reads ReportId from, stays untouched.

A test should check several things. Every defined format survives the trip through GetInvariantName and back through GetValue. Every display name still maps to the same value as before. Lower-case or numeric strings and null still throw "Invalid TextBoxFormat". GetInvariantName on an undefined cast value throws instead of returning a number. A run under a second culture would show the identifier path working where the old display name no longer matches.

@@ -25,11 +25,14 @@
 
     /// <summary>
     /// The TextBoxFormatsEnum.
+    /// Converts <see cref="TextBoxFormats"/> values to and from their localized display names
+    /// and their language-neutral identifiers.
     /// </summary>
     public static class TextBoxFormatsEnum
     {
         /// <summary>
-        /// The get name method
+        /// The get name method.
+        /// Returns the display name in the current language.
         /// </summary>
         /// <param name="format">The format string.</param>
         /// <returns>The <see cref="string"/>.</returns>
@@ -67,15 +70,35 @@
         }
 
         /// <summary>
-        /// The get value method
+        /// The get invariant name method.
+        /// Returns an identifier that does not depend on the current language, meant for storing
+        /// a format and reading it back with <see cref="GetValue"/>. The identifier is the enum
+        /// member name, so renaming a member breaks stored identifiers.
         /// </summary>
-        /// <param name="formatString">The format string.</param>
+        /// <param name="format">The format.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        /// <exception cref="Exception">throw exception</exception>
+        public static string GetInvariantName(TextBoxFormats format)
+        {
+            // Going through GetName keeps the accepted formats identical to the display names
+            // and throws the same exception for an unknown value.
+            GetName(format);
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// The get value method.
+        /// Accepts either the display name in the current language or the language-neutral
+        /// identifier returned by <see cref="GetInvariantName"/>.
+        /// </summary>
+        /// <param name="formatString">The display name or identifier of the format.</param>
         /// <returns>The <see cref="TextBoxFormats"/>.</returns>
         /// <exception cref="Exception">throw exception</exception>
         public static TextBoxFormats GetValue(string formatString)
         {
             // Reverse lookup by display name, so it depends on the current language, and names
-            // must be unique across formats.
+            // must be unique across formats. Display names are tried first so that every string
+            // accepted before keeps its meaning.
             foreach (TextBoxFormats value in Enum.GetValues(typeof(TextBoxFormats)))
             {
                 if (GetName(value) == formatString)
@@ -84,7 +107,19 @@
                 }
             }
 
-            // Thrown for a null string or any name that matches no format.
+            // Fall back to the language-neutral identifier, so values stored with
+            // GetInvariantName can be read back whatever the current language is.
+            // An exact ordinal match is required; numeric strings are not accepted.
+            foreach (TextBoxFormats value in Enum.GetValues(typeof(TextBoxFormats)))
+            {
+                if (string.Equals(GetInvariantName(value), formatString, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            // Thrown for a null string or any string that matches neither a display name
+            // nor an identifier.
             throw new Exception("Invalid TextBoxFormat");
         }
      }
